Opening a document's detail does more sorting than the screen needs. The header and group rows are ordered in full first, and only then are collapsed and read-only rows filtered out, so the view is reworked a second time. Make this load cheaper for documents with many collapsed rows. The same rows must appear in the same order, and the binding source's data source, member and filter must read as today; its Sort text may be empty.

The detail loader builds a BindingSource over the result set, then assigns Sort, then Filter. When Sort is assigned no filter is in place yet, so every row of the first table is ordered by Sort and TipReda, including rows that are about to be hidden. Assigning Filter then makes the underlying view rebuild itself with only the rows that pass. This happens each time the user moves to the tab page with index 1, so it is repeated work on a path people use constantly.

ADO.NET already has a place for a view's initial order and filter: the per-table settings on the DataSet's DefaultViewManager. A BindingSource given a DataSet and a table name gets its view through that manager, and the view reads both settings when it is created. If I fill them in before constructing the BindingSource, the filter is known when the rows are ordered, and hidden rows never enter the sort. I want this in a small helper next to the loader, because the settings only work if they are written before the BindingSource exists, and that ordering deserves an explanation.

Swapping the two assignments would also spare the hidden rows from sorting, but the view would still be rebuilt once per assignment. Handing the BindingSource a ready-made DataView would set both at once, yet its DataSource would then be a DataView with no DataMember, and other parts of the form probably rely on the DataSet being there. The settings route keeps both as they are. I also assign the same text to Filter afterwards: the view already carries that filter, so it costs a comparison, and the property still reads as it does now. I leave Sort unassigned, because the BindingSource parses that text and may order the view again. Any code that reads the Sort property has to be checked; the view itself holds the order.

Take one TipReda 1 row and 200 TipReda 2 rows with IsExpanded false. Today 201 rows are ordered and then one remains; with the settings in place only that one row is ordered. With a TipReda 1 row, a collapsed TipReda 2 row and an expanded TipReda 2 row with readonly false, all sharing one Sort value, both ways show the TipReda 1 row followed by the expanded one. A TipReda 2 row that is expanded but read-only stays hidden either way.

The settings belong to one table, so the item table is not affected, though a default view first requested later for the header table would inherit them, which is worth checking. The field is now assigned only once the source is fully prepared, so an exception during preparation no longer leaves an unsorted source behind. A test should pin the visible rows and their order for mixed TipReda, IsExpanded and readonly values, confirm that DataSource, DataMember and Filter keep their values, and check that changing IsExpanded on a row afterwards still shows or hides it.

@@ -314,6 +314,25 @@
 
 
         /// <summary>
+        /// Creates a BindingSource over one table of a result set whose view is sorted and filtered
+        /// from the start. The DataSet stays the data source and the table name its data member.
+        /// </summary>
+        private static BindingSource Napravi_BS_SortFilter(DataSet ds, string tableName, string sort, string filter)
+        {
+            // The view reads these settings when the BindingSource creates it, so they must be
+            // filled in before the constructor runs.
+            DataViewSetting setting = ds.DefaultViewManager.DataViewSettings[ds.Tables[tableName]];
+            setting.Sort = sort;
+            setting.RowFilter = filter;
+
+            BindingSource bs = new BindingSource(ds, tableName);
+            // Same text as the view already has, so nothing is rebuilt; it only keeps the Filter
+            // property readable. Sort is left alone because assigning it could order the view again.
+            bs.Filter = filter;
+            return bs;
+        }
+
+        /// <summary>
         /// Loads the detail of the document in CURRENT_ULO: its header and group rows go to
         /// DGV_ULO_KON and its items to DGV_ULO_KON_ART_1.
         /// </summary>
@@ -393,10 +412,9 @@
                                         // Renamed to the procedure name so the BindingSource can
                                         // name it as its data member.
                                         RetVal.DATA_SET.Tables[0].TableName = procName;
-                                        BS_DGV_ULO_KONKRETAN = new BindingSource(RetVal.DATA_SET, procName);
 
                                         //sortiranje bindingsource-a
-                                        BS_DGV_ULO_KONKRETAN.Sort = "Sort ASC, TipReda ASC";
+                                        string sort = "Sort ASC, TipReda ASC";
                                         //filter-ovanje bindingsource-a
                                         string filter = "TipReda = 1 or IsExpanded = true and readonly = false";
                                         // In this filter expression AND binds tighter than OR, so
@@ -405,7 +423,9 @@
                                         // TipReda 2, IsExpanded true and readonly false shows,
                                         // while the same row with IsExpanded false is hidden;
                                         // every TipReda 1 row shows.
-                                        BS_DGV_ULO_KONKRETAN.Filter = filter;
+                                        // Both are handed over together, so rows the filter hides
+                                        // are never sorted.
+                                        BS_DGV_ULO_KONKRETAN = Napravi_BS_SortFilter(RetVal.DATA_SET, procName, sort, filter);
                                     }
 
                                     //artikli
